When a signal is run through the frequency analysis, the resulting log's comment only says which signal was analysed. The one figure most people want, the frequency at which the signal oscillates most strongly, has to be worked out by hand from the curves. Please state that frequency in hertz in the comment, disregarding the low-frequency range. If there is no meaningful peak, the comment should stay as it is today.

Today the comment of the derived log is the translated "frequency analysis for" text followed by the description of the analysed signal, and nothing else. The amplitudes are already computed at that point, but what they say about the signal is left to the reader of the curves. The curves' x values are probably a fixed scale and not hertz, so a peak position cannot simply be read off either. That still has to be checked, but even with a true hertz axis a stated figure would be quicker to use and to compare between logs.

I search valuesAmplitudeIgnoreLow and not the curve covering all frequencies. A measured signal usually has a large mean or slow drift, and in the full spectrum that would often win and yield a useless answer at or near zero. Putting the figure into the comment leaves both curves and their descriptions alone, and "Hz" needs no new language text. Changing the x values themselves would alter every existing display of these logs, which is a much bigger decision than this request.

The peak index has to become a frequency. For a transform over N samples, bin i lies at i / (N * samplePeriod), so I need the full sample count, which is gainData.Length, and not the length of the amplitude array. The spacing behind the low-frequency cutoff is slightly wider, and I leave it alone because touching it could move the cutoff and so the curve. The formula gives hertz only if SamplingInterval is in seconds; the cutoff probably relies on the same unit, but I should confirm it.

Take amplitudes 0, 20, 100 and 40 from 8 samples at an interval of 0.001. The comment now ends with the signal's description; afterwards " (250.0 Hz)" follows it, because index 2 divided by 0.008 is 250. The number is formatted in the current culture, so a German system shows a decimal comma. For a signal that is zero throughout, the amplitude array should arrive empty; the loop never runs, the index stays 0, no frequency comes back and the comment reads exactly as before. Index 0 is the mean, not an oscillation, so treating it as "no peak" is right in general. An interval of zero or less also gives no figure, since the division would otherwise produce infinity or a negative frequency.

One limit remains: the amplitudes are already rescaled, so a constant non-zero signal whose spectrum holds only rounding noise could still get a figure, just as its curve would show that noise. Tests should pin down the 250.0 case, a sine with a large offset where the sine's frequency is named, an all-zero signal with the unchanged comment, and two equal peaks, where the lower one wins. GplCommands only constructs the command and subscribes to ErrorDetected, so it is unaffected; whether anything compares the comment text literally is worth a quick search.

@@ -61,11 +61,16 @@
             dataType2.Description = Translate("CALVOBEX_DataLogFFTCommand_IgnoreLowFrequency");
             dataType2.CanOperate = false;
 
+            string comment = $"{Translate("CALVOBEX_DataLogFFTCommand_FrequencyAnalysisFor")} {dataLogFFTArguments.DataType.Description}";
+            double? dominantFrequency = FindDominantFrequency(valuesAmplitudeIgnoreLow, gainData.Length, dataLogFFTArguments.DataLog.SamplingInterval);
+            if (dominantFrequency.HasValue)
+                comment += $" ({dominantFrequency.Value:F1} Hz)";
+
             // The new log is built from the source log and keeps its SourceName, and its comment
-            // names the analysed signal.
+            // names the analysed signal and, if there is one, its dominant frequency.
             DataLog result = new DataLog(dataLogFFTArguments.DataLog, new DataType [] { dataType1, dataType2 });
             result.SourceName = dataLogFFTArguments.DataLog.SourceName;
-            result.Comment = $"{Translate("CALVOBEX_DataLogFFTCommand_FrequencyAnalysisFor")} {dataLogFFTArguments.DataType.Description}";
+            result.Comment = comment;
             result.IsDerived = true;
 
             dataLogFFTArguments.Result = result;
@@ -127,6 +132,28 @@
             return valuesAmplitude.ToArray();
         }
 
+        private static double? FindDominantFrequency(double[] valuesAmplitude, int sampleCount, double samplePeriod)
+        {
+            if (samplePeriod <= 0)
+                return null;
+
+            int peakIndex = 0;
+            for (int i = 1; i < valuesAmplitude.Length; i++)
+            {
+                if (valuesAmplitude[i] > valuesAmplitude[peakIndex])
+                    peakIndex = i;
+            }
+
+            // Bin 0 is the mean of the signal and no oscillation. The index also stays 0 for the
+            // empty array that stands for a flat spectrum.
+            if (peakIndex == 0)
+                return null;
+
+            // Bin i of the transform lies at i / (N * samplePeriod). The spacing in NormalizeData
+            // is slightly wider and serves only the low frequency cutoff.
+            return peakIndex / (sampleCount * samplePeriod);
+        }
+
         private static double[] ComputeGain(double[] data)
         {
             Complex[] complexData = new Complex[data.Length];
